Every screenshot we share goes through one fixed picture file, share.png in the temp folder. If a second share starts while the first is still uploading, the first can send the wrong picture or fail. If saving writes nothing, the picture of an earlier share may go out instead, and the last screenshot stays in the temp folder for good.

Each share should send its own picture, count as failed when no picture was saved, and give the user exactly one result message. Pictures should be removed once their share is over, at the latest when the program closes normally.

ShareScreenShotCache builds its image path from Path.GetTempPath() and the constant _ScreenShotFileName, which is "share.png". It saves the screenshot cache there and hands that same path to share.Post. Post returns an ICancellableTask and takes a progress monitor, so the upload almost certainly goes on after the method has returned. From then on the file belongs to a running upload, but nothing in the method records that.

The trouble shows as soon as two posts overlap. The main window offers Twitter and Tencent side by side, so a user can send one screenshot to the first and, while it uploads, take another for the second. Both posts use the same path. Depending on how the client opens the file, the second save either replaces the picture under the first upload or fails because the file is in use. I cannot tell from here which of the two happens, but neither is acceptable.

There is a quieter form of the same fault with no overlap at all. The code does not look at whether SaveScreenshotCache produced a file. If the cache is empty and the helper simply writes nothing, share.png from an earlier post is still in the temp folder and gets posted with the new text. For a feature that publishes pictures under the user's name, sending a stale one is worse than an error message.

The third consequence is that the file is never removed. With one fixed name that costs one leftover picture, but once every post has its own name the leftovers would pile up. So giving out separate names and cleaning up have to arrive together, and the cleanup needs to know when a post is over.

The object that knows this already exists. PostMonitor is created once per post, receives progress and errors, and holds _Done. I make it carry the image path too, and let the manager keep a list of the monitors whose pictures are still on disk. That seems better to me than a separate record class beside the monitor, which would have to be matched up with it again whenever a callback arrives.

A simpler alternative would be to refuse a second share while one is running. That keeps one file name, but it takes away something the user can do today, and a client that never reports an end would block sharing until restart. Cancelling the earlier upload through the returned task is no better, because the user asked for both posts. Separate files solve the conflict without changing what can be shared when.

For the name I use "share-" followed by a Guid in "N" format and ".png". Take two overlapping posts, A to Twitter and B to Tencent. Today both resolve to share.png in the temp folder, so B's save touches A's file. With the new naming A gets share- plus 32 hex digits and B gets a different 32, so neither save can reach the other's picture. The extension stays .png in case a client derives the content type from it, and I assume no client cares about the rest of the name.

When to delete needs care. Success is reported once progress.Progress reaches 100, and at that moment the client may well still have the file open. Deleting inside the callback would therefore often fail. I do it in ShowResult, on the dispatcher, after the message box has closed, which usually leaves the client time to let go. If the deletion still fails with an IOException or UnauthorizedAccessException, the monitor stays in the list and its file is tried again after the next result message.

The last chance is the end of the program. Initialize hooks Application.Current.Exit in the same delegate that creates the clients, and the handler removes every picture on the list, finished or not. I unsubscribe before subscribing so that a repeated Initialize does not attach the handler twice. A killed process never raises Exit, so a picture can survive that. Sweeping the temp folder for "share-*.png" at start would catch it, but it could also delete files of another program or of a second running instance, so I leave that out.

The result message needs tightening as well. When Post returns null, the method calls ShowResult(failedtext) directly and the monitor knows nothing of it. If the client has already called TriggerOnError before returning null, the user gets the failure text twice. Sending the null case through the monitor's TriggerOnError means the first outcome wins and the rest are ignored. It also marks the post as done, which the cleanup relies on. A side effect is that this case now writes an extra "Sharing - error:" line to the log.

The check for a saved picture sits between saving and posting. If File.Exists is false for the new path, the post ends through the same error route and share.Post is never called. As an example, take an empty cache after an earlier successful share. Today the path is share.png, which still exists, so the old picture goes out. With a fresh name the file is absent and the user sees the failed text. This relies on SaveScreenshotCache having written the file by the time it returns, which is probably so, since the path is handed to Post on the next statement, but it should be confirmed in the helper.

Threads matter a little more now, because the list is shared. Callbacks probably arrive on a worker while cleanup runs on the window's thread, and two callbacks could both find _Done false. I use the list itself as the single lock: adding, removing and the test-and-set of _Done all happen under it. The message box is shown outside the lock, so an open message never holds up a callback from another upload. Only the short file deletions run while it is held.

If SaveScreenshotCache or Post throws, the exception still reaches the caller as it does now. The monitor is registered before saving, so even a half-written file is on the list and goes at exit. The signature of ShareScreenShotCache stays as it is, and so do the constructor and Initialize that the main window calls, so no caller has to change.

A test would need a fake RzShareBase that records its image paths and lets the test drive the monitor. It should pin down that two overlapping posts receive different paths and that each file keeps its own content. It should also check that a progress of 99 gives no result, while 100 followed by an error gives only the success message. An error followed by a null return should give one failure message. Finally, a file held open when its post finishes should survive the first cleanup and be gone after a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Ixtelin.DataTracking.Logs;
@@ -16,7 +17,8 @@
     {
         private const string _TwitterTokenFileName = "twitter.token";
         private const string _TencentTokenFileName = "tencent.token";
-        private const string _ScreenShotFileName = "share.png";
+        private const string _ScreenShotFilePrefix = "share-";
+        private const string _ScreenShotFileExtension = ".png";
 
         private IRzViewHost _Host;
         private string _OfflineUserFolder = "";
@@ -25,6 +27,9 @@
         private RzShareBase _SinaWeibo = null;
         private RzShareBase _Tencent = null;
 
+        // The posts whose picture is still on the disk; also the lock for the list and the state of its posts.
+        private readonly List<PostMonitor> _Posts = new List<PostMonitor>();
+
         public RzSharingManager(IRzViewHost host)
         {
             _Host = host;
@@ -63,6 +68,9 @@
                 Window window = _Host.GetWindow();
                 _Twitter = new RzTwitter(window, Path.Combine(_OfflineUserFolder, _TwitterTokenFileName));
                 _Tencent = new RzTencent(window, Path.Combine(_OfflineUserFolder, _TencentTokenFileName));
+
+                Application.Current.Exit -= OnApplicationExit;
+                Application.Current.Exit += OnApplicationExit;
             }));
         }
 
@@ -87,8 +95,9 @@
         }
 
         /// <summary>
-        /// Saves the screenshot cache as a PNG file and posts it with the text to the network;
-        /// the user is told when the post has succeeded or failed.
+        /// Saves the screenshot cache as a PNG file of its own and posts it with the text to the network;
+        /// the user is told once when the post has succeeded or failed, and the file is removed after that.
+        /// A post without a saved picture counts as failed.
         /// </summary>
         public void ShareScreenShotCache(RzSharingTypes sharetype, string text, string uploadingtext, string succeededtext, string failedtext)
         {
@@ -100,14 +109,33 @@
                 return;
             }
 
-            string imagepath = Path.Combine(Path.GetTempPath(), _ScreenShotFileName);
-            RzUiHelper.SaveScreenshotCache(imagepath);
-
-            ICancellableTask task = share.Post(imagepath, text, new PostMonitor(this, succeededtext, failedtext));
+            PostMonitor post = new PostMonitor(this, CreateImagePath(), succeededtext, failedtext);
+            lock (_Posts)
+            {
+                _Posts.Add(post);
+            }
+
+            RzUiHelper.SaveScreenshotCache(post.ImagePath);
+            if (!File.Exists(post.ImagePath))
+            {
+                post.TriggerOnError("no picture was saved");
+                return;
+            }
+
+            ICancellableTask task = share.Post(post.ImagePath, text, post);
             if (task == null)
             {
-                ShowResult(failedtext);
-            }
+                post.TriggerOnError("the post was not started");
+            }
+        }
+
+        /// <summary>
+        /// A new file path for each post, so that posts running at the same time do not share a picture.
+        /// </summary>
+        private static string CreateImagePath()
+        {
+            string filename = _ScreenShotFilePrefix + Guid.NewGuid().ToString("N") + _ScreenShotFileExtension;
+            return Path.Combine(Path.GetTempPath(), filename);
         }
 
         private void ShowResult(string text)
@@ -116,40 +144,107 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 MessageBox.Show(_Host.GetWindow(), text);
+                RemoveImages(false);
             }));
         }
 
+        private void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            RemoveImages(true);
+        }
+
+        /// <summary>
+        /// Deletes the pictures of the finished posts, or of all posts.
+        /// A picture that is still in use stays in the list and is tried again the next time.
+        /// </summary>
+        private void RemoveImages(bool all)
+        {
+            lock (_Posts)
+            {
+                for (int i = _Posts.Count - 1; i >= 0; i--)
+                {
+                    if ((all || _Posts[i].IsDone) && TryDeleteImage(_Posts[i].ImagePath))
+                    {
+                        _Posts.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static bool TryDeleteImage(string imagepath)
+        {
+            try
+            {
+                File.Delete(imagepath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Follows one post: reports success when the upload reaches 100%, failure on an error.
         /// </summary>
         private class PostMonitor : IRzShareProgressMonitor
         {
             private RzSharingManager _Manager;
+            private string _ImagePath;
             private string _SucceededText;
             private string _FailedText;
             private bool _Done = false;
 
-            public PostMonitor(RzSharingManager manager, string succeededtext, string failedtext)
+            public PostMonitor(RzSharingManager manager, string imagepath, string succeededtext, string failedtext)
             {
                 _Manager = manager;
+                _ImagePath = imagepath;
                 _SucceededText = succeededtext;
                 _FailedText = failedtext;
             }
 
+            public string ImagePath
+            {
+                get { return _ImagePath; }
+            }
+
+            /// <summary>
+            /// Whether the post has ended; read it under the lock of the post list.
+            /// </summary>
+            public bool IsDone
+            {
+                get { return _Done; }
+            }
+
             public void TriggerOnProgress(RzPostProgress progress)
             {
-                if (!_Done && progress != null && progress.Progress >= 100)
-                {
+                if (progress != null && progress.Progress >= 100 && TryFinish())
+                {
+                    _Manager.ShowResult(_SucceededText);
+                }
+            }
+
+            /// <summary>
+            /// Marks the post as ended; true only for the first call, so that one result is shown.
+            /// </summary>
+            private bool TryFinish()
+            {
+                lock (_Manager._Posts)
+                {
+                    bool first = !_Done;
                     _Done = true;
-                    _Manager.ShowResult(_SucceededText);
+                    return first;
                 }
             }
 
             public void TriggerOnError(string error)
             {
-                if (!_Done)
-                {
-                    _Done = true;
+                if (TryFinish())
+                {
                     ZallaRio.WriteLine("Sharing - error: " + error);
                     _Manager.ShowResult(_FailedText);
                 }
